A listener that should react to a key only once has to call RemoveListener on itself from inside its own handler. If it forgets, it runs again on every later broadcast. Please offer AddListenerOnce for zero, one and two arguments: the handler gets the next broadcast of its key and is then gone, even if that broadcast is nested or a listener throws. RemoveListener must cancel it beforehand; where a handler is registered both ways, the first removal cancels the one-shot. A broadcast with the wrong argument types must not use it up. Existing listeners behave as before.

Every registration today is permanent. The public methods hand the delegate to Add, which stores the result of Delegate.Combine under the key, and it stays there until somebody calls RemoveListener with an equal delegate. For a listener that refreshes a panel whenever data changes that is right. For one that waits for a single event, the handler has to know its own key and unregister itself, and a lambda has to be kept in a variable just so it can be named again.

The callers suggest that the one-time case is real. One step class registers a method called Finish for a "game correct" event, and another removes a Finish handler for an answer event. Those probably want a single call per step, though I would have to read them to be sure. I leave them alone; the new registration is something they can adopt later.

The first design question is where to remember that a registration is one-shot. Wrapping the handler in a closure that removes itself and then calls the handler is tempting, but RemoveListener matches by delegate equality, so passing the original method would no longer find the wrapper. Cancelling before the event fires would silently do nothing, which is worse than the present state.

So the original handler goes into _listeners like any other, and a second table, _once, records which of those registrations are due to be dropped. That keeps the single multicast delegate per key, so one-shot and permanent listeners run in registration order, and Delegate.Combine still refuses mixed payload types whichever way they were added. Two disjoint tables would need their own type check and would have to call one group after the other.

The rule I have to keep is that _once never holds something that _listeners does not. In AddOnce this means calling Add first: if the type does not fit, Combine throws there and _once is untouched. In the other order a failed registration could leave a stale mark behind.

Dropping happens in Get, once the cast to the broadcast's delegate type has succeeded and before cb is returned. Delegates are immutable, so the cb being returned still contains the one-shot handlers even though the table has already lost them. As far as I know only the Broadcast methods call Get, one call per broadcast; that is worth confirming, because a call made merely to look would now consume listeners. On the error path nothing is dropped, so a broadcast with mismatched types logs as it does now and the one-shot keeps waiting.

Dropping before the call rather than after it settles two awkward cases. If a listener broadcasts the same key again while it runs, the nested broadcast no longer finds the one-shot, so it cannot run twice. If some listener throws, there is no cleanup left to skip. It also lets a one-shot handler register itself again from inside its own call: that new registration lands in the table after the drop and waits for the next broadcast.

Take key 7 with A registered permanently and B meant for one event, and broadcast twice. With the present registration both are permanent, so unless B removes itself the calls are A, B, A, B. With B added through AddListenerOnce, the first broadcast returns the pair A and B while the table is cut back to A, so the calls are A, B, A. If B is alone on the key, the first broadcast empties the entry, the key is deleted, and a handler of a different payload type can then be registered under 7.

Remove needs the most care. When a handler is registered both ways, equal delegates cannot be told apart, so I have to choose which registration a single RemoveListener call takes. I let the one-shot go first: with A added permanently and once, one removal leaves A permanent, and a second clears it. The count is what it is today, where a handler added twice must be removed twice.

A handler passed in may itself be a multicast delegate, and there the two tables can disagree. Delegate.Remove looks for a contiguous run. Suppose A and B are one-shot with a permanent X between them: _listeners holds A, X, B while _once holds A, B. Removing A + B finds no run in _listeners, but would empty _once and quietly turn both into permanent listeners. So _once is only touched when the listener list really changed, and then one invocation entry at a time, which also covers a combined handler of which only one part is one-shot. The comparison of left with cur is safe because a successful removal always yields a shorter list. A null handler leaves the list unchanged, so it never reaches GetInvocationList.

Both tables want the same rule, delete the key when nothing is left and otherwise write the delegate back, so that branch becomes a small Store helper and its comment moves there. For permanent listeners Remove ends up with the same table content as before. One small quirk remains: Delegate.Remove takes the last match, so if A is added once, then X, then A permanently, the surviving A sits ahead of X after the drop. Telling equal delegates apart would need a list of records in place of the multicast delegate, and I do not think that is worth it.

Tests should pin down that a one-shot is called on the first broadcast and not the second, for each of the three argument counts, and that RemoveListener before the broadcast cancels it. Beyond that: a nested broadcast of the same key, a throwing listener, a handler that registers itself again, a mismatched payload followed by a correct one, the same handler registered both ways, and the A, X, B case with a combined removal. A final check is that the key accepts another payload type once its only one-shot has fired.

@@ -3,7 +3,8 @@
  * under a key, all delegates of one key are combined into a single multicast delegate, and
  * Broadcast looks the key up and invokes that delegate with the payload. A key with no listeners
  * is ignored. A broadcast whose argument types differ from the registered delegate type logs an
- * error and calls nobody.
+ * error and calls nobody. A listener added with AddListenerOnce is dropped by the first broadcast
+ * that reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public static class BroadcastManager
     {
         static readonly Dictionary<ushort, Delegate> _listeners = new Dictionary<ushort, Delegate>();
+        // The registrations in _listeners that the next broadcast of their key drops. Whatever is
+        // in here is in _listeners too.
+        static readonly Dictionary<ushort, Delegate> _once = new Dictionary<ushort, Delegate>();
 
         public static void AddListener(ushort key, Callback handler)
         {
@@ -36,6 +40,26 @@
         public static void AddListener<T, U>(ushort key, Callback<T, U> handler)
         {
             Add(key, handler);
+        }
+
+        /// <summary>
+        /// Registers a listener for the next broadcast of the key only. It is dropped before the
+        /// listeners are called, and RemoveListener cancels it until then. A broadcast with other
+        /// argument types does not use it up.
+        /// </summary>
+        public static void AddListenerOnce(ushort key, Callback handler)
+        {
+            AddOnce(key, handler);
+        }
+
+        public static void AddListenerOnce<T>(ushort key, Callback<T> handler)
+        {
+            AddOnce(key, handler);
+        }
+
+        public static void AddListenerOnce<T, U>(ushort key, Callback<T, U> handler)
+        {
+            AddOnce(key, handler);
         }
 
         public static void RemoveListener(ushort key, Callback handler)
@@ -90,6 +114,15 @@
             _listeners[key] = Delegate.Combine(cur, handler);
         }
 
+        static void AddOnce(ushort key, Delegate handler)
+        {
+            // Add comes first: when it throws on the payload type, _once must stay untouched.
+            Add(key, handler);
+            Delegate once;
+            _once.TryGetValue(key, out once);
+            _once[key] = Delegate.Combine(once, handler);
+        }
+
         static void Remove(ushort key, Delegate handler)
         {
             Delegate cur;
@@ -98,17 +131,50 @@
                 return;
             }
             // Delegate.Remove drops only the last matching registration, so a handler added twice
-            // must be removed twice. When nothing is left the key is deleted, which lets a later
-            // Add of another payload type succeed.
-            cur = Delegate.Remove(cur, handler);
-            if (cur == null)
-            {
-                _listeners.Remove(key);
+            // must be removed twice.
+            Delegate left = Delegate.Remove(cur, handler);
+            Store(_listeners, key, left);
+            // A handler added both ways loses its one-shot registration first. A combined handler
+            // may be one-shot only in part, so its entries are taken one by one.
+            Delegate once;
+            if (left != cur && _once.TryGetValue(key, out once))
+            {
+                foreach (Delegate single in handler.GetInvocationList())
+                {
+                    once = Delegate.Remove(once, single);
+                }
+                Store(_once, key, once);
+            }
+        }
+
+        static void Store(Dictionary<ushort, Delegate> table, ushort key, Delegate left)
+        {
+            // When nothing is left the key is deleted, which lets a later Add of another payload
+            // type succeed.
+            if (left == null)
+            {
+                table.Remove(key);
             }
             else
             {
-                _listeners[key] = cur;
-            }
+                table[key] = left;
+            }
+        }
+
+        static void DropOnce(ushort key, Delegate cur)
+        {
+            Delegate once;
+            _once.TryGetValue(key, out once);
+            if (once == null)
+            {
+                return;
+            }
+            foreach (Delegate single in once.GetInvocationList())
+            {
+                cur = Delegate.Remove(cur, single);
+            }
+            _once.Remove(key);
+            Store(_listeners, key, cur);
         }
 
         static D Get<D>(ushort key) where D : Delegate
@@ -125,7 +191,11 @@
             if (cb == null)
             {
                 Debug.LogError("Broadcast " + key + ": listeners take " + cur.GetType().Name + ", not " + typeof(D).Name);
-            }
+                return null;
+            }
+            // cb still holds the one-shot listeners. They leave the table before anyone is called,
+            // so a nested broadcast of the key does not reach them again.
+            DropOnce(key, cur);
             return cb;
         }
     }
